While a device connection is in progress on the accessories page, every device button stays clickable. A second click starts a new connection attempt on the same serial port. It also replaces the device the page is tracking, while events from the first attempt keep arriving. The page should lock all device buttons once an attempt starts. When the attempt fails, the buttons should return to exactly the state they had before, so a unit that is not available stays greyed out. Another device can then be picked.

Today each button's Click handler builds a device-specific Target and passes it to Connect. Connect stores it in the single `target` field, changes the panel title, subscribes TargetEventHandler, shows the wait status and calls `target.Connect()`. Nothing on the page changes while the wait status is up, and every enabled button can still be clicked.

That matters because TargetEventHandler and UpdaterEventHandler both read `target`. Suppose the user clicks Teleconverter and then GpsIII while the first attempt is still counting down. Connect runs again, overwrites `target` with the GpsIII instance and subscribes again. The Teleconverter target is still subscribed to the same handler, so its events keep coming in. When it reports Connected, `root.ShowTargetWindow(target)` opens the GpsIII target instead. When it reports TargetNotFound, the handler asks the GpsIII target for its updater and unsubscribes from the wrong object. Two attempts also go to the same port returned by `root.GetSerialPort()`. The clean fix is to make a second attempt impossible while one is running.

I want the lock to be a feature of the page rather than a check inside Connect that silently ignores clicks. Disabling the buttons shows the user that the page is busy. A guard flag in Connect would leave the buttons looking clickable and do nothing when pressed. Disabling also covers keyboard activation, because a disabled button raises no Click.

Restoring the buttons is the subtle part. The constructor sets ten buttons from the `Terminal.unit_*_available` flags. GpsIII, Servobridge and Pbs_Tav keep the Enabled state they were created with. Unlocking cannot just set everything back to true, because that would enable units the constructor disabled. It also should not copy the constructor's flag list a second time, which could drift from the constructor later. So locking records each button's current Enabled value, and unlocking writes those saved values back. I keep the buttons in one array, built at the end of the constructor once InitializeComponent has created them and the availability flags are applied. The saved states live in a second array that is null whenever the page is not locked.

A lock without a matching unlock must not overwrite the saved states with all-false values. A second lock therefore returns early when saved states already exist. An unlock with nothing saved does nothing. Both cases leave the original states intact. After a successful unlock the saved array goes back to null, so the next attempt saves fresh values.

Order inside Connect matters. The existing comment says events raised during the connect attempt already reach this page. That suggests `target.Connect()` may raise a failure synchronously. If the lock came after that call, a synchronous TargetNotFound would unlock first and the lock would then leave the page frozen. So the lock goes right after `show_status(true)` and before `target.Connect()`.

The lock ends on every path where the attempt fails and the user stays on this page. In TargetEventHandler those paths are TargetNotFound without an updater, ErrorHwID and ErrorPort. In UpdaterEventHandler they are ErrorPort, TargetNotFound and ErrorHwID. On ErrorPort the wait status is deliberately left visible, and I keep it that way. The attempt is still over, though, so the buttons unlock and the user can try again once the port is fixed. When TargetNotFound hands over to the updater, the buttons stay locked because the attempt continues through the updater. On Connected, from either source, the page gives way to the device window or the update panel. The main window builds a fresh CategoryAccessories each time it shows this category, so nothing needs to be restored there.

The event handlers already call `root.ShowTargetWindow` and `show_status` directly, so the events probably arrive on the UI thread. That still needs checking. Enabled must only be touched on the UI thread, so the helper checks InvokeRequired and re-posts itself with BeginInvoke if needed. This costs nothing when the call is already on the right thread.

Here is an example with Teleconverter available and GpsII not. Under the present lines, a click on Teleconverter leaves Teleconverter, LightBox, GpsIII and the rest enabled during the countdown, and a click on GpsIII starts a second attempt. Under the new lines, all thirteen buttons are disabled during the countdown. Suppose TargetNotFound then arrives from a target without an updater. The wait status is hidden, DeviceNotFound is reported, and Teleconverter becomes enabled again while GpsII stays disabled, because false was saved for it. With ErrorPort instead, the wait status remains and the same restore happens.

A test should pin down four things. First, the buttons are disabled once Connect runs, including when the target fails synchronously inside Connect. Second, each failure event in both handlers restores the exact Enabled pattern from before the lock. Third, a TargetNotFound that hands over to an updater keeps the lock. Fourth, a double lock followed by one unlock still restores the original pattern rather than all-false.

@@ -20,6 +20,14 @@
         /// assigned before any of its events can arrive.
         /// </summary>
         private Target target;
+        /// <summary>
+        /// All device buttons of the page, in the order they are locked and restored.
+        /// </summary>
+        private Button[] deviceButtons;
+        /// <summary>
+        /// Enabled states saved when the buttons were locked; null while they are not locked.
+        /// </summary>
+        private bool[] savedEnabled;
         private Terminal root;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -67,6 +75,15 @@
             btn_menu_t250.Enabled = Terminal.unit_pbst250_available;
             btn_menu_v60.Enabled = Terminal.unit_pbsv60_available;
             btn_menu_vario.Enabled = Terminal.unit_vario_available;
+
+            // Every device button on the page; they are disabled together while a connection
+            // attempt is running.
+            deviceButtons = new Button[]
+            {
+                btn_menu_Teleconverter, btn_menu_GpsII, btn_menu_LightBox, btn_menu_Micromatch,
+                btn_menu_Sparkswitch, btn_menu_p16, btn_menu_rpm, btn_menu_t250,
+                btn_menu_v60, btn_menu_vario, btn_menu_GpsIII, btn_Servobridge, btn_Pbs_Tav
+            };
         }
 
         private void show_status(bool b)
@@ -92,7 +109,46 @@
             // attempt already reach this page.
             target.Event += new Target.EventHandler(TargetEventHandler);
             show_status(true);
+            // Locked before target.Connect, so a failure raised during the call unlocks again.
+            lock_buttons(true);
             target.Connect();
+        }
+
+        /// <summary>
+        /// Locks or unlocks all device buttons while a connection attempt runs. Locking remembers
+        /// each button's Enabled state, so unlocking restores exactly what the constructor set,
+        /// including buttons disabled because their unit is not available.
+        /// </summary>
+        private void lock_buttons(bool locked)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(lock_buttons), locked);
+                return;
+            }
+
+            if (locked)
+            {
+                // A second lock without an unlock keeps the states saved by the first one.
+                if (savedEnabled != null)
+                {
+                    return;
+                }
+                savedEnabled = new bool[deviceButtons.Length];
+                for (int i = 0; i < deviceButtons.Length; i++)
+                {
+                    savedEnabled[i] = deviceButtons[i].Enabled;
+                    deviceButtons[i].Enabled = false;
+                }
+            }
+            else if (savedEnabled != null)
+            {
+                for (int i = 0; i < deviceButtons.Length; i++)
+                {
+                    deviceButtons[i].Enabled = savedEnabled[i];
+                }
+                savedEnabled = null;
+            }
         }
 
         private void btn_menu_Teleconverter_Click(object sender, EventArgs e)
@@ -192,17 +248,20 @@
                     {
                         show_status(false);
                         // Without an updater, a missing device ends the attempt: the wait status
-                        // is hidden and the main window reports it.
+                        // is hidden, the buttons are unlocked and the main window reports it.
+                        lock_buttons(false);
                         root.DeviceNotFound();
                     }
                     break;
                 case Target.EventType.ErrorHwID:
                     show_status(false);
+                    lock_buttons(false);
                     root.DeviceNotFound();
                     break;
                 case Target.EventType.ErrorPort:
                     // Unlike the other failure cases, show_status(false) is not called here, so
-                    // the wait status stays visible.
+                    // the wait status stays visible; the buttons are still unlocked.
+                    lock_buttons(false);
                     root.ShowComPortErrorMessage();
                     break;
             }
@@ -223,14 +282,17 @@
                     root.ShowUpdatePanel();
                     break;
 
-                // As in the target handler, the wait status is left visible on a port error.
+                // As in the target handler, the wait status is left visible on a port error,
+                // while the buttons are unlocked.
                 case Updater.EventType.ErrorPort:
+                    lock_buttons(false);
                     root.ShowComPortErrorMessage();
                     break;
 
                 case Updater.EventType.TargetNotFound:
                 case Updater.EventType.ErrorHwID:
                     show_status(false);
+                    lock_buttons(false);
                     root.DeviceNotFound();
                     break;
             }
